When a scatter chart is written and even one of its series has no index, every series in the chart is renumbered by its place in the list, and the numbers the other series carried are lost. The same happens with the order. Adding one unnumbered series to a chart whose series hold 4 and 7 therefore changes the identity of both. Series that state an index or order should keep it on output, and only those lacking one should be given a number, which must not clash with any stated in the chart. Charts with every number set, or none, should come out as today.

The numbering in WriteScatterChart is an all-or-nothing decision. A first loop over chart.Serieses sets indexMissing as soon as one series has no Index, and orderMissing as soon as one has no Order. The second loop then consults only those two flags, so with indexMissing set, each series element receives a SeriesIndexElement holding j, the place in the list. Whether the series at hand had a number of its own is never asked.

That loses information the model holds. Take three series with Index 4, nothing and 7. Today indexMissing becomes true and the elements get 0, 1 and 2, so 4 and 7 are gone from the output. The index of a chart series is its identity in the file format: automatic formatting follows it, so a series that moves from 7 to 2 can change its look although nobody touched it. The likely way to get there is ordinary: load a chart, append a new series without numbering it, save.

What I want is a decision per series. A stated number stays, and a missing one is filled in. The filling cannot be done blindly with j, though, because another series may already state that number. With Index 1 on the first series and none on the other two, plain positions would give 1, 1 and 2, which is worse than the present renumbering to 0, 1 and 2, since two series would share an index. So the fill has to know every number in the chart, including those of series further down the list.

For the rule itself I start at the position of the series and move upward until a number is free. The obvious alternative is the lowest free number from 0. Both avoid clashes, but starting at the position gives an unnumbered series exactly the value it gets today whenever that value is free, which keeps the difference in output small. In the 4, none, 7 case the middle series still gets 1, and the result is 4, 1, 7. In the 1, none, none case the second series finds 1 taken and gets 2, and the third finds 2 taken by then and gets 3.

The unnumbered series also keep their relative sequence. A later one starts its search at a higher position, and everything below the number given to an earlier one was either taken or out of its range, so it always ends up higher. That matters for Order more than for Index. It does not promise that an unnumbered series lands between its list neighbours: with Order 5 on the first and none on the second, the second gets 1 and sorts before the first. I accept that, because a caller who mixes stated and missing orders has given no better hint, and rewriting the 5 is precisely what should stop.

To carry this out I collect the Index and Order values into two int? arrays and run the same small helper, FillSeriesNumbers, over each. It fills the gaps in place, so a number given to one series counts as used when the next is handled. Array.IndexOf is enough for the lookup, as a chart has few series, and it needs nothing beyond the System import. The arrays are local copies, so the chart model is not altered by being written, and a second write starts from the same gaps.

In the writing loop the condition becomes whether the series itself lacks the value, and SetChild then runs only for those. A series with its own number depends on WriteScatterSeries having put it into the element before that point. It receives the series itself and probably does so, since charts with all numbers set already take that path with neither flag raised, but the test should confirm it. The cast to uint stays safe for filled values, because each starts at a position and only grows; a stated negative number is never cast here.

The two uniform cases keep their results. With no Index anywhere, nothing is taken, each search stops at its own position and the elements get 0, 1, 2 as now. With every Index present, no series enters the branch, just as indexMissing stays false today. One side effect deserves mention: if two series state the same number and a third states none, the present renumbering happens to remove the duplicate, and afterwards it stays. That matches what already happens to duplicates in a fully numbered chart, and correcting a caller's explicit values is not the writer's business.

ScatterChart calls WriteScatterChart with itself, the element and the context, and that signature is unchanged. The summary above the method states the whole-chart rule and becomes false, so it has to describe the new one. The summary of ReadScatterChart speaks of positional values, which is no longer exact either, since a filled-in number may lie above the position.

A test should write charts with Index 4, none, 7 and expect 4, 1, 7, and with 1, none, none and expect 1, 2, 3. The same pair belongs on Order, with Index complete, to show that the two are filled independently. A chart with no numbers and one with all of them should pin the unchanged output, and each series element should hold exactly one index and one order child. It is also worth asserting that Index on the unnumbered series is still null after writing.

@@ -502,8 +502,8 @@
 
 	/// <summary>
 	/// Writes the style, the colour flag, one ser element per series, the data labels and the axis
-	/// ids. Series index and order are decided for the chart as a whole: if even one series lacks
-	/// Index, or Order, every series gets a positional value for it.
+	/// ids. A series keeps the Index and Order it states. One that lacks either gets its place in
+	/// Serieses instead, or the next higher number that no other series uses.
 	/// </summary>
 	public static void WriteScatterChart(ScatterChart chart, ScatterChartElement element, WriteContext context)
 	{
@@ -523,48 +523,41 @@
 
 		if (chart.Serieses != null)
 		{
-			bool indexMissing = false;
-			bool orderMissing = false;
-			// Every series is scanned before any is written, because the positional decision also
-			// covers series that come before the one lacking a value.
+			int?[] indexes = new int?[chart.Serieses.Count];
+			int?[] orders = new int?[chart.Serieses.Count];
+			// All numbers are collected before any series is written, because a filled-in number
+			// must also avoid those stated by series further down the list.
 			for (int i = 0; i < chart.Serieses.Count; i++)
 			{
-				int? index = chart.Serieses[i].Index;
-				if ((!index.HasValue ? true : !chart.Serieses[i].Index.HasValue))
-				{
-					indexMissing = true;
-				}
-
-				int? order = chart.Serieses[i].Order;
-				if ((!order.HasValue ? true : !chart.Serieses[i].Order.HasValue))
-				{
-					orderMissing = true;
-				}
-			}
+				indexes[i] = chart.Serieses[i].Index;
+				orders[i] = chart.Serieses[i].Order;
+			}
+
+			FillSeriesNumbers(indexes);
+			FillSeriesNumbers(orders);
 
 			for (int j = 0; j < chart.Serieses.Count; j++)
 			{
 				ScatterSeriesNode seriesElement = new ScatterSeriesNode();
 				element.a(new XmlNode[] { seriesElement });
 				WriteScatterSeries(chart.Serieses[j], seriesElement, context);
-				// The positional value is the series' place in Serieses, counting from 0. With
-				// three series where only the second has no Index, the three get 0, 1 and 2. It is
-				// set after WriteScatterSeries has already filled seriesElement.
-				if (indexMissing)
+				// WriteScatterSeries has already written the numbers the series states, so only a
+				// missing one is set here. With the indexes 4, none and 7, the second series gets 1.
+				if (!chart.Serieses[j].Index.HasValue)
 				{
 					SeriesIndexElement indexElement = new SeriesIndexElement();
-					// j counts up from 0 and stays below Count, so the cast to uint never sees a
-					// negative number.
-					indexElement.a(new UIntValue((uint)j));
+					// A filled-in number is never below the series' place in the list, so the cast
+					// to uint never sees a negative number.
+					indexElement.a(new UIntValue((uint)indexes[j].Value));
 					seriesElement.SetChild(indexElement);
 				}
 
-				// Order is decided separately from Index, so a chart can get positional order
-				// values while keeping its own index values.
-				if (orderMissing)
+				// Order is filled in separately from Index, so a series can get a new order value
+				// while keeping its own index value.
+				if (!chart.Serieses[j].Order.HasValue)
 				{
 					SeriesOrderElement orderElement = new SeriesOrderElement();
-					orderElement.a(new UIntValue((uint)j));
+					orderElement.a(new UIntValue((uint)orders[j].Value));
 					seriesElement.SetChild(orderElement);
 				}
 			}
@@ -590,7 +583,7 @@
 	}
 
 	/// <summary>
-	/// Mirror of WriteScatterChart. Positional index and order values written earlier are read back
+	/// Mirror of WriteScatterChart. Index and order values that the writer filled in are read back
 	/// as ordinary Index and Order on each series. chart.Serieses and chart.AxisIds must already be
 	/// collections.
 	/// </summary>
@@ -650,6 +643,29 @@
 	}
 
 	/// <summary>
+	/// Fills the gaps in numbers in place and leaves the values that are set alone. A gap gets its
+	/// own position, counting from 0, or the next higher number that no entry uses, so 1, none and
+	/// none become 1, 2 and 3.
+	/// </summary>
+	private static void FillSeriesNumbers(int?[] numbers)
+	{
+		for (int i = 0; i < numbers.Length; i++)
+		{
+			if (numbers[i].HasValue)
+			{
+				continue;
+			}
+
+			int candidate = i;
+			while (Array.IndexOf(numbers, (int?)candidate) >= 0)
+			{
+				candidate++;
+			}
+			numbers[i] = candidate;
+		}
+	}
+
+	/// <summary>
 	/// Follows the same pattern as WriteRadarSeries, with trendlines and error bars added and X and
 	/// Y values in place of categories and values. Trendlines, like DataPoints, produce one element
 	/// per item, while ErrorBars produces a single element.
